The race car knows which lap it is on, but it keeps no record of time. Nothing can say how long the race has taken, how long each lap took, or which lap was fastest. A results screen or a "best lap" display has nothing to read.

The car should time its own race. The clock starts when the countdown finishes. Every completed lap is stored, including the final one. The clock stops at the finish, and a fresh setup clears it.

Paused time, meaning a time scale of zero, should not count.

Today the car has three parts. Awake hooks the PathFollowing events and the countdown's finish. Setup places the car on the path with following disabled. OnLapCompleted forwards lap events to RaceGameController unless the car is already in the Finished state. The only public read-out is GetLapsToGo, which returns pathFollowing.lapsToGo. The car knows when the race starts (the countdown lambda), when a lap ends (OnLapCompleted) and when it finishes (OnFinish), but it keeps nothing of when those things happened. The controller probably counts laps for scoring. Timing, though, is the car's own business, and this class is the one place where all three moments meet.

I want the clock to be a few protected fields on the car. The fields are a running flag, the accumulated race time, the race time at which the current lap started, and a List<float> of finished lap durations. That needs System.Collections.Generic added next to UnityEngine.

One option is to stamp Time.unscaledTime in the countdown lambda and subtract later. That would count any stretch in which the game is paused. Instead I advance raceTime in Update by Time.deltaTime while the flag is set. Unity still calls Update when the time scale is zero, but deltaTime is then zero, so paused time adds nothing. The accumulation goes right after base.Update(), next to the existing sound code, which is already read every frame.

The clock starts in the countdown lambda, beside the line that sets pathFollowing.enabled to true. That is the moment the car is first allowed to move, even though it only requests speed once it has focus. If the race clock started on focus, it would measure something other than the race. The clock stops in OnFinish.

Setup resets the clock. It clears the flag, zeroes raceTime and lapStartTime, and empties the list. I put the reset after the existing lines that zero requestedSpeed and disable following. A second Setup on the same object therefore begins a clean race instead of adding to an old one. The list is created by a field initializer, so it already exists before Awake or Setup run.

Recording a lap goes into a small helper, RecordLap. If the clock is running, it stores raceTime minus lapStartTime and moves lapStartTime up to raceTime. OnLapCompleted calls it after the existing Finished check and before telling the controller. Laps reported after the finish stay ignored, for the score as before and now for the lap times too. I update the summary comment above OnLapCompleted to say so.

The final lap is the subtle case. I do not know the order in which PathFollowing raises onLapCompleted and onPathCompleted at the end of the last lap. Probably the path completion is raised either alone or together with a lap event in the same frame. If only onPathCompleted arrives, the last lap would never be stored. So OnFinish closes the lap itself, but only when GetCurrentLapTime() is greater than zero. Because raceTime changes only in Update, a lap event in the same frame leaves the current lap time at exactly zero, and OnFinish then adds nothing. If the lap event instead arrives after OnFinish, the existing Finished check in OnLapCompleted drops it. I call RecordLap before clearing the running flag, because RecordLap does nothing once the clock has stopped. OnFinish then stops the clock before the existing Disable and StopSound calls. Since RecordLap also moves lapStartTime, the current lap time reads zero after the finish instead of repeating the last lap.

Here is an example where the last lap ends only through path completion. The countdown finishes. Lap events arrive when raceTime is 20.5 and 41.0. The path completes at 60.0 with no lap event. Under the present lines, a reader can ask only GetLapsToGo and gets no times at all. Under the new lines, lapTimes holds 20.5, 20.5 and 19.0, GetBestLapTime returns 19.0, GetRaceTime returns 60.0, and the clock no longer advances.

Now the same race where a lap event fires at 60.0 in the same frame as the path completion, and before it. RecordLap stores 19.0, then OnFinish sees a current lap time of 0 and adds nothing, so there are still three entries.

The public additions sit next to GetLapsToGo. They are GetRaceTime, GetCurrentLapTime, GetLapTimes, GetBestLapTime and IsRaceClockRunning.

GetLapTimes hands out lapTimes.AsReadOnly() typed as IList<float>, so callers cannot change the record. GetBestLapTime has to answer before any lap is done. I return -1f in that case, which no real duration can equal, and I document this in its summary. I chose this over throwing, because a HUD will likely poll it from the first frame. Nothing that exists today changes: engineSound, GetLapsToGo and the countdown, focus and finish behaviour all stay as they are. Existing code that creates the car as a widget and sets engineSound keeps compiling.

I also extend the header comment, because it lists what the car does and should now mention the clock. I considered putting the timing in RaceGameController. But the controller would need the car's finish moment and the final-lap special case anyway, and both already live here.

A test should pin down four things. First, raceTime stays at zero until the countdown's onFinishEvent fires. Second, driving frames and invoking onLapCompleted yields one entry per lap with the expected differences. Third, path completion without a preceding lap event stores the final lap, while a lap event in the same frame does not produce a duplicate. Fourth, a lap event after the finish changes neither the controller's count nor the list, and calling Setup again empties everything.

@@ -3,8 +3,10 @@
  * puts the car on the path with zero requested speed and following disabled. The countdown's
  * finish enables following, and the car requests the difficulty velocity only while it has focus.
  * Lap events go to the race controller, path completion finishes the car, and the engine sound's
- * pitch and volume follow the current speed.
+ * pitch and volume follow the current speed. The car also times its own race: the clock starts
+ * with the countdown's finish, each completed lap is stored, and the clock stops at the finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RacingCarGameObject : AbstractGameObject
@@ -12,6 +14,12 @@
     public string engineSound;
 
     protected PathFollowing pathFollowing;
+
+    // race clock, advanced in Update by scaled frame time while the race is running
+    protected bool raceClockRunning;
+    protected float raceTime;
+    protected float lapStartTime;
+    protected List<float> lapTimes = new List<float>();
 
     #region UNITY_CALLBACKS
     /// <summary>
@@ -32,6 +40,7 @@
         RaceGameController.GetInstance().GetCountDownCounter().onFinishEvent.AddListener(() =>
         {
             pathFollowing.enabled = true;
+            raceClockRunning = true;
         });
     }
     #endregion
@@ -53,6 +62,9 @@
         // the car gains focus.
         pathFollowing.requestedSpeed = 0f;
         pathFollowing.enabled = false;
+
+        // A fresh setup starts a fresh race, so times from an earlier run are dropped.
+        ResetRaceClock();
     }
 
     /// <summary>
@@ -78,6 +90,10 @@
     {
         base.Update();
 
+        // Time.deltaTime is scaled, so a paused game (time scale 0) adds no race time.
+        if (raceClockRunning)
+            raceTime += Time.deltaTime;
+
         // The speed ratio r = current speed / difficulty velocity sets pitch 0.75 + 0.25r and
         // volume 0.2r. Stopped gives pitch 0.75 and volume 0; full speed gives 1.0 and 0.2.
         SoundController.GetInstance().SetGameObjectSoundPitch(gameObject, 0.75f + 0.25f * pathFollowing.GetCurrentSpeed() / RaceGameController.GetInstance().GetDifficulty().GetVelocity());
@@ -88,6 +104,12 @@
     {
         base.OnFinish();
 
+        // The final lap may be reported only through path completion; store it here unless a lap
+        // event already closed it in this frame.
+        if (GetCurrentLapTime() > 0f)
+            RecordLap();
+        raceClockRunning = false;
+
         inputController.Disable();
         StopSound();
     }
@@ -95,14 +117,15 @@
 
     #region GAME_EVENTS
     /// <summary>
-    /// Laps reported after the car has finished are ignored, so the score and the counter stop at
-    /// the end.
+    /// Laps reported after the car has finished are ignored, so the score, the counter and the lap
+    /// times stop at the end.
     /// </summary>
     protected void OnLapCompleted()
     {
         if (state == GameObjectState.Finished)
             return;
 
+        RecordLap();
         RaceGameController.GetInstance().OnLapCompleted();
     }
     #endregion
@@ -112,5 +135,58 @@
     {
         return pathFollowing.lapsToGo;
     }
+
+    public float GetRaceTime()
+    {
+        return raceTime;
+    }
+
+    public float GetCurrentLapTime()
+    {
+        return raceTime - lapStartTime;
+    }
+
+    public IList<float> GetLapTimes()
+    {
+        return lapTimes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the shortest completed lap, or -1 while no lap has been completed.
+    /// </summary>
+    public float GetBestLapTime()
+    {
+        if (lapTimes.Count == 0)
+            return -1f;
+
+        float best = lapTimes[0];
+        foreach (float lapTime in lapTimes)
+            best = Mathf.Min(best, lapTime);
+        return best;
+    }
+
+    public bool IsRaceClockRunning()
+    {
+        return raceClockRunning;
+    }
+    #endregion
+
+    #region RACE_CLOCK
+    protected void RecordLap()
+    {
+        if (!raceClockRunning)
+            return;
+
+        lapTimes.Add(raceTime - lapStartTime);
+        lapStartTime = raceTime;
+    }
+
+    protected void ResetRaceClock()
+    {
+        raceClockRunning = false;
+        raceTime = 0f;
+        lapStartTime = 0f;
+        lapTimes.Clear();
+    }
     #endregion
 }
